Saving the flow storage config overwrites the only copy of the file in place. If a save breaks off halfway, or the file is damaged later, loading logs an error and returns an empty config, so the stored connection string is lost and has to be entered again.

Please have each save also keep a backup copy next to the config file, with `.bak` appended to its name, and have loading use it when the config file exists but cannot be read. A missing config file must still give an empty config, and a failed backup must be logged without failing the save.

`Save(string)` opens the target through `XmlWriter.Create`, which overwrites whatever is at that path, and then serializes into it. From the moment the file is opened until the writer is disposed, the previous content is gone and the new content is incomplete. `Load(string)` catches any exception from `ReadObject`, logs it and returns a new `NetFlowStorageConfig` with no stored string. Together these mean that one interrupted write turns a configured installation into one that looks unconfigured.

The effect goes further than a log entry. The flow storage connection string provider calls `Load()` and branches on `TryDecodeConnectionString` returning false, so it cannot tell a damaged file from one that was never written. The same empty result also appears without any crash. `Load` opens the file with `FileShare.ReadWrite`, so it can read while another process is still writing, and it may then meet truncated XML.

I want the backup to hold the last completely saved state, which decides when it is written. Copying the old file aside before overwriting it would protect against an interrupted save too, but the backup would then always be one save behind, and a damaged file could be copied over a good backup. Copying after the writer is disposed avoids both problems. If the main write breaks off, the backup still holds the previous save. If the copy breaks off, the main file is already complete.

I also consider writing to a temporary file and swapping it in. That covers the interrupted save, but it does nothing for a file damaged later, and replacing a file that a reader holds open would require changing the sharing mode in `Load`. A copy in the same folder covers both cases and leaves the main file's path and format as they are.

Take a file that holds connection string A, with its backup also holding A, and a save of B that stops after the file is truncated to zero bytes. Under the present lines, `ReadObject` throws on the empty stream, the error is logged and the caller gets an empty config. Under the new lines, the first read fails and is logged in the same way, then the `.bak` file is read and the caller gets a config holding A. If the save of B completes, both files hold B, and damage to the main file afterwards still yields B.

A missing main file has to stay distinct from an unreadable one. Someone who deletes the config presumably means to reset it, so `Load` checks `File.Exists` on the main path first and ignores any backup if the file is absent. When the main file is unreadable and there is no backup, which is the state of every existing installation until its next save, the result is the empty config and the single logged error of today. If the backup is unreadable as well, a second error names it. Reading moves into a private helper that both paths share, so the message text and the sharing mode stay the same.

The copy can fail on its own, for example if the backup is read-only. By then the requested file is saved, and a caller of `Save` should not start seeing exceptions for an extra file, so I catch the failure and log it with the backup's name. The cost is that an older backup may remain and be used later, which the log entry at least makes traceable. A config edited by hand has the same limit, because its backup is only refreshed by the next save. The backup carries the same serialized content as the main file, but as a new file it takes its permissions from the folder, so it is worth checking whether the installer sets any on the config file itself.

Tests should work through the overloads that take a file name, in a temporary folder. They should pin down that a save produces both files, that truncating the main file still loads the last saved string, and that deleting it gives an empty config although the backup exists. Two more cases matter: damaging both files gives an empty config without throwing, and a read-only backup does not make `Save` throw while the main file holds the new value.

@@ -1,9 +1,10 @@
 /*
  * Persists the encrypted flow storage connection string as DataContract XML. The file is a test
- * override next to the assembly if present, otherwise a file under common application data. Load
- * never throws: a missing or unreadable file yields an empty config, whose
- * TryDecodeConnectionString returns false. Default loads once lazily, and with PublicationOnly,
- * concurrent first reads may each load, but one result wins.
+ * override next to the assembly if present, otherwise a file under common application data. Save
+ * also keeps a backup copy next to the file, and Load uses it when the file exists but cannot be
+ * read. Load never throws: a missing file, or an unreadable one without a readable backup, yields
+ * an empty config, whose TryDecodeConnectionString returns false. Default loads once lazily, and
+ * with PublicationOnly, concurrent first reads may each load, but one result wins.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 		/// </summary>
 		[DataMember(Name = "EncryptedConnectionString")]
 		private string encryptedConnectionString;
+		/// <summary>
+		/// Appended to the full config file name to get the name of its backup.
+		/// </summary>
+		private const string BackupFileExtension = ".bak";
 		private static readonly Log Log = new Log();
 		private static readonly Lazy<INetFlowStorageConfig> LazyInstance = new Lazy<INetFlowStorageConfig>(Load, LazyThreadSafetyMode.PublicationOnly);
 
@@ -102,6 +107,19 @@
 			{
 				Serializer.WriteObject(writer, this);
 			}
+
+			// The backup is refreshed only once the file is complete, so a save that breaks off while
+			// writing the file leaves the previously saved state in the backup.
+			string backupFileName = fileName + BackupFileExtension;
+			try
+			{
+				File.Copy(fileName, backupFileName, overwrite: true);
+			}
+			catch (Exception error)
+			{
+				// The config file itself is saved, so a failed backup does not fail the save.
+				Log.Error($"Could not write backup of local config file '{backupFileName}'.", error);
+			}
 		}
 
 		public void Save()
@@ -109,8 +127,27 @@
 			Save(ConfigFilePath);
 		}
 
+		/// <summary>
+		/// Falls back to the backup written by Save when the file exists but cannot be read. A missing
+		/// file yields an empty config even if its backup is still there.
+		/// </summary>
 		public static NetFlowStorageConfig Load(string fileName)
 		{
+			NetFlowStorageConfig config;
+			if (File.Exists(fileName)
+				&& (TryReadFile(fileName, out config) || TryReadFile(fileName + BackupFileExtension, out config)))
+			{
+				return config;
+			}
+
+			// Reached when the file is absent or neither it nor its backup can be read, and it yields
+			// an instance with no stored string.
+			return new NetFlowStorageConfig(); // return default
+		}
+
+		private static bool TryReadFile(string fileName, out NetFlowStorageConfig config)
+		{
+			config = null;
 			try
 			{
 				if (File.Exists(fileName))
@@ -119,7 +156,8 @@
 					// for writing.
 					using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
-						return ((NetFlowStorageConfig)Serializer.ReadObject(stream));
+						config = (NetFlowStorageConfig)Serializer.ReadObject(stream);
+						return true;
 					}
 				}
 			}
@@ -128,9 +166,7 @@
 				Log.Error($"Could not load connection string from local config file '{fileName}'.", error);
 			}
 
-			// Reached when the file is absent or reading fails, and it yields an instance with no
-			// stored string.
-			return new NetFlowStorageConfig(); // return default
+			return false;
 		}
 
 		public static NetFlowStorageConfig Load()
